The revolver loads one round at a time, yet once a reload starts the player cannot shoot until the cylinder is full and closed, even with rounds already in it. Add a per-weapon setting, off by default, that lets a new trigger pull cut the refill short. The round being inserted still goes in, loaded rounds are kept, an empty cylinder gets at least one round, and the cylinder closes at a faster, adjustable pace. Holding the trigger from before the reload must not count. Other players' copies should stop refilling when the shot reaches them.

The present gate in Update is `if (!isreloading && canfire)`, and only inside it does `FireInput` lead to a shot. `isreloading` becomes true at the top of `setreload` and goes back to false only after the wait on `reloadlastAnim`. A trigger pull anywhere between those two points does nothing.

That would be fair for a magazine, where the gun is useless until the new one is in. Here the refill loop runs while `currentammo != clipSize && ammo >= 1` and moves one round per pass, so after every pass the gun holds one more usable round. The state needed to stop early is already correct at each loop boundary; what is missing is a way to ask for it.

Take a `clipSize` of 20, `currentammo` 5 and `ammo` 200, with the trigger pulled during the third pass. Under the present condition the pull is ignored and the loop runs all fifteen passes, ending at 20 loaded and 185 in reserve. With the setting on, the third pass finishes, the loop sees the request and stops at 8 loaded and 197 in reserve, and the closing clip follows.

I want the stop to happen between passes, not in the middle of one. The comment on the loop says counts change only after each wait, so killing the coroutine mid-pass would lose the round the player is watching go in. It would also skip the tail of `setreload`, which restores `canclimb`, `isreloading` and `canaim`. A flag read by the loop condition avoids both problems, because the coroutine still runs through its normal ending.

The empty cylinder needs its own rule. If a pull during the opening animation stopped the refill at zero rounds, the gun would close empty and the player would have gained nothing; an empty gun with reserve probably starts reloading again straight away as well. So the request counts only once `currentammo` is above zero. With `clipSize` 6, `currentammo` 0 and `ammo` 10, an early pull gives 1 loaded and 9 in reserve, where the present loop always goes on to 6 and 4.

The held trigger is the trap in this feature. `FireInput` is a plain flag that is read on each Update, and whoever sets it may well keep setting it while the button is down. A player who empties the gun with the trigger held would then cut every reload to a single round. I therefore keep `triggerreleased`, cleared when `setreload` starts and set by the first Update during the reload in which `FireInput` is false. Only a pull after that counts.

That rule also covers a reload and a trigger pull arriving in the same frame. `triggerreleased` is false at that point, so the new reload is not cancelled by the input that came with it. The request also needs `canfire`, so a pull made while firing is blocked for another reason does not stop the refill, just as it would not fire a shot.

The pull that stops the refill does not itself fire. I considered remembering it and shooting once the cylinder closes, but `fire` looks at the third-person animator state before it acts, and a remembered shot could be swallowed there or go off after the player has changed their mind. A player who keeps the trigger down reaches the ordinary gate as soon as `isreloading` clears, so the shot follows from existing behaviour if the input is still set.

Closing deserves a quicker pace after an interruption, since the player has just asked to shoot. `interruptedCloseSpeed` multiplies the first-person clip speed and the third-person speed parameter, and it divides the wait. All three have to move together, or the gun would unlock before or after the animation ends. With a closing clip of 1 second and `reloadAnimationStateSpeed` at 1, the wait is 1 second today and about 0.67 seconds at the default factor of 1.5.

The factor is read into a local once, right after the loop. A pull that arrives while the closing clip is already playing sets the flag, but it cannot change a wait that was matched to the clip's speed. A pull during the very last pass still leads to a full cylinder and gets the quicker close, which is what that player wants. The factor has to be above zero, which I state in its comment.

Copies without authority need attention too. The comment on `fire` says they always play the shot. If the owner interrupts and shoots, a watching copy could still be in its own refill and would go on inserting rounds around the shot. Having `fire` pass the request on when `HasAuthorityToUse` is false makes that copy finish its current round and close. When no reload is running there, or the setting is off, the request does nothing. The setting therefore has to match on every copy of the weapon, which should follow if they share a prefab.

The setting is off by default because the match scene setup and the tests both create this component from code, and those weapons should keep reloading as they do now. With it off, `interruptreload` can never become true, so `KeepsLoading` reduces to the old condition and the close factor is 1. Multiplying and dividing by 1 leaves the clip speed, the animator parameter and the wait as they are. Designers can then turn it on per weapon and tune the pace.

One thing remains to be checked outside this code: the inventory is probably told the full reload time at the start and may show a countdown from it. After an interruption that display could outlast the reload. I would look at it in play before enabling the setting on a shipped weapon, and I leave the time estimate alone because it is set before the reload starts, when nobody has interrupted it yet.

Tests should pin down both examples above, with the setting on and off. They should also hold `FireInput` true on every frame from before the reload and expect a full cylinder, then release and pull again and expect an early stop. A further case calls `fire` on a copy without authority in the middle of its reload and checks that the loop ends after the current round. Each case should finish by confirming that `canclimb` is restored, since that shows the coroutine reached its normal end.

@@ -67,6 +67,27 @@
 		public float perBulletReloadTime = 0.6f;
 		public float extraReloadTime = 2.1f;
 
+		/// <summary>
+		/// When true, a fresh trigger pull during a reload stops the refill early and keeps the
+		/// rounds already loaded. Off by default, so a started reload always fills the clip.
+		/// </summary>
+		public bool canInterruptReload = false;
+		/// <summary>
+		/// Speeds up the closing animation after an interrupted refill; 1 keeps the normal pace.
+		/// Must be above zero.
+		/// </summary>
+		public float interruptedCloseSpeed = 1.5f;
+
+		/// <summary>
+		/// Set once the refill has been asked to stop; cleared when the next reload starts.
+		/// </summary>
+		private bool interruptreload;
+		/// <summary>
+		/// True once the trigger has been seen released during the current reload, so a trigger
+		/// held since before the reload does not interrupt it.
+		/// </summary>
+		private bool triggerreleased;
+
 		private bool canaim = true, canfire = true, canreload = true;
 
 		private bool retract;
@@ -284,6 +305,8 @@
 					reload();
 				}
 			}
+			// A fresh trigger pull during a reload may stop the refill, but does not fire itself.
+			CheckReloadInterrupt();
 			// During a reload or when firing is blocked, the aim display is hidden.
 			if (!isreloading && canfire)
 			{
@@ -340,11 +363,65 @@
 		}
 
 		/// <summary>
+		/// Watches the trigger while a reload runs. The trigger must be released once during the
+		/// reload before a pull counts as a request to stop it.
+		/// </summary>
+		private void CheckReloadInterrupt()
+		{
+			if (!isreloading)
+			{
+				return;
+			}
+
+			if (!FireInput)
+			{
+				triggerreleased = true;
+			}
+			else if (triggerreleased && canfire)
+			{
+				RequestReloadInterrupt();
+			}
+		}
+
+		/// <summary>
+		/// Asks the running reload to close after the round being inserted. Does nothing when the
+		/// weapon does not allow it or no reload is running.
+		/// </summary>
+		private void RequestReloadInterrupt()
+		{
+			if (canInterruptReload && isreloading)
+			{
+				interruptreload = true;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the refill inserts another round. An interrupt is honoured only once at
+		/// least one round is loaded, so the weapon never closes empty because of it.
+		/// </summary>
+		private bool KeepsLoading()
+		{
+			if (interruptreload && currentammo > 0)
+			{
+				return false;
+			}
+
+			return currentammo != clipSize && ammo >= 1;
+		}
+
+		/// <summary>
 		/// Layer-1 state check keeps shots from overlapping a fire or reload animation. Copies
 		/// without authority skip the check and always play the shot.
 		/// </summary>
 		public void fire()
 		{
+			// A shot arriving on a copy without authority during its reload means the owner has
+			// already stopped reloading, so the refill stops here too.
+			if (!HasAuthorityToUse)
+			{
+				RequestReloadInterrupt();
+			}
+
 			_currentAnimtionStateInfo = thirdPersonAnimationController.animator.GetCurrentAnimatorStateInfo(1);
 
 			if ((_currentAnimtionStateInfo.fullPathHash != trooperFireHash && _currentAnimtionStateInfo.fullPathHash != trooperReloadHash) || !HasAuthorityToUse)
@@ -451,6 +528,8 @@
 
 				
 				isreloading = true;
+				interruptreload = false;
+				triggerreleased = false;
 				canaim = false;
 				playercontrol.canclimb = false;
 				inventory.CanSwitch = false;
@@ -476,10 +555,10 @@
 				 bulletactivator = currentammo;
 				
 
-				// Moves one round per pass from reserve to clip, ending when the clip is full or
-				// the reserve runs out. Counts change only after each wait, so a cancelled pass
-				// adds nothing.
-				while (currentammo != clipSize && ammo >= 1)
+				// Moves one round per pass from reserve to clip, ending when the clip is full, the
+				// reserve runs out or the refill is interrupted. Counts change only after each
+				// wait, so a cancelled pass adds nothing, while an interrupted one still finishes.
+				while (KeepsLoading())
 				{
 					myanimation[reloadonceAnim.name].speed = this.reloadAnimationStateSpeed * this.reloadSpeed;
 					myanimation.Play(reloadonceAnim.name);
@@ -507,16 +586,19 @@
 				
 					AudioManager.Instance.PlaySFX(reloadlastSound, myTransform);
 
-				   myanimation[reloadlastAnim.name].speed = reloadAnimationStateSpeed;
+					// Read once, so a trigger pull during the closing clip cannot change its wait.
+					var closeSpeed = interruptreload ? interruptedCloseSpeed : 1f;
+
+					myanimation[reloadlastAnim.name].speed = reloadAnimationStateSpeed * closeSpeed;
 					myanimation.Play(reloadlastAnim.name);
 
 					if (thirdPersonAnimationController != null)
 					{
-						thirdPersonAnimationController.SetFloat("reloadEndAnimationSpeed", this.reloadEndAnimationStateSpeed - thirdPersonAnimationSpeedCompensator);
+						thirdPersonAnimationController.SetFloat("reloadEndAnimationSpeed", this.reloadEndAnimationStateSpeed * closeSpeed - thirdPersonAnimationSpeedCompensator);
 						thirdPersonAnimationController.SetTrigger("ReloadEnd");
 					}
 				
-				yield return Timing.WaitForSeconds(myanimation[reloadlastAnim.name].length * (1f + (1f - reloadAnimationStateSpeed)));
+				yield return Timing.WaitForSeconds(myanimation[reloadlastAnim.name].length * (1f + (1f - reloadAnimationStateSpeed)) / closeSpeed);
 				playercontrol.canclimb = true;
 				isreloading = false;
 				canaim = true;
